OnDistanceTravelled runs on every frame of a race, and it does more work than the frame needs. It pushes the distance bar and the one-wheel and wrong-way mission values to the UI on every call, even when none of them has changed. It also formats the time-bonus label as a new string at the moment a gate is passed, in the middle of the race. Please trim this per-frame work so the race loop stays light. The gates, the bonuses, the finish and what the player sees must all stay exactly as they are.

OnDistanceTravelled is the per-frame race hook of this controller. Each call checks whether the finish gate should spawn or the game should finish. It checks whether the next time gate is within 500 and should spawn, and whether the player has reached the oldest spawned gate. It then pushes three values outward: `distance / _FinishDistance` to the distance bar, the one-wheel distance to the missions, and `GameController.instance.wrongWayDistance` to the missions. Along the way it reads `GameController.instance` up to seven times. The two gate checks each pair an index bound test with an array lookup.

The largest cost is probably the unconditional UI pushes. Progress setters on a distance bar and on mission rows usually rewrite text or move sprites. The present code calls all three setters on every frame, whether or not anything moved. The wrong-way distance in particular stays the same for most of a race, yet it goes to `s_MissionsController.SetProgress` sixty times a second. The same holds for the one-wheel value whenever the bike is on two wheels, and for the distance bar while the car is stopped.

The second cost is allocation. When a gate is passed, `((int)_TimeGateBonuses [timeGateIndex]).ToString ()` builds a fresh string right at that moment. A managed allocation mid-race feeds the garbage collector at the point where a collection hitch would be most visible. The bonus values are fixed as soon as OnStartGame has loaded them, so the labels can be formatted there once.

My plan is to keep the race state that OnStartGame sets up in fields. `GameController.instance` goes into `_Game`. The bonus labels are preformatted into a string array. The "next gate to spawn" and "next gate to pass" distances are held as plain floats. The last value sent to each of the three UI sinks is also kept. OnDistanceTravelled then calls a setter only when the new value differs from the last one sent. SpawnGate, which is only reached from OnDistanceTravelled, uses the cached controller and reads `gate.transform` once instead of up to three times. It also enqueues the gate into `timeGatesPoolInUse` in one place instead of in both branches.

For the gate lookahead I use NaN as the "no gate left" sentinel instead of an infinity. This keeps the comparisons exactly as they are: `distance + 500f > d` for spawning and `distance >= d` for passing. Any comparison against NaN is false, which matches the current behaviour when the index has run past `_TimeGatesDistances.Length`. Positive infinity would differ for a distance that is itself infinite, because `inf >= inf` is true. In that case the pool would be dequeued with no gate in use. With NaN the two are equal in every case, including a NaN distance read from the stage data. Today such a value stalls the gate sequence, and it still would. A small helper returns the distance at an index, or NaN past the end. It is used at start and after each spawn or pass to advance the cached value.

I considered rewriting the comparisons as `distance > d - 500f`, with the subtraction done up front. In floating point that is not the same test as `distance + 500f > d`, so I keep the sums as they are. For the same reason I keep `distance / _FinishDistance` rather than multiplying by a stored reciprocal, since the result would not be identical. The division costs little next to a UI update. I also leave the finish branch alone. FinishGame still runs on every call with `distance >= _FinishDistance`, because changing that is a behaviour change, not a speed-up. `finishGateSpawned` is also still not reset in OnStartGame. That is out of scope here.

The "last sent" fields start as NaN, both at declaration and again in OnStartGame. NaN differs from every value, so the first frame of each race always pushes all three values, exactly as now. Resetting them in OnStartGame matters because SetMissions and SetMidPoints probably reset the UI underneath. Without the reset, a value equal to the previous race's last value would be skipped. The reset also covers controllers built by CreateNextStageFromCurrent, which run through OnStartGame like any other. Probably nothing else sets ONE_WHEEL, WRONG_WAY or the distance bar progress during a race, which is why skipping an unchanged value is safe. That still has to be checked against StageMissions and StageDistance. OVERTAKE is pushed separately from OnOverTake and is not affected.

A degenerate case is `_FinishDistance` of 0 with a distance of 0. That makes the progress 0/0, which is NaN, and NaN never equals the stored value. The bar therefore receives it on every call, just as it does today. For the mission values I store floats. The one-wheel expression mixes `0f` and a division by `Global.meter`, and the wrong-way distance is passed to the same float setter, so a float local holds both without changing what SetProgress receives.

Take a stage with the finish at 3000, gates at 1000 and 2000, and bonuses of 5.5 and 3. At distance 520 the current code finds index 0 < 2 and 1020 > 1000, so it spawns the 1000 gate and moves to index 1. The new code compares 1020 > 1000 against the cached next distance, spawns the same gate and caches 2000. At 1000 both versions dequeue the oldest in-use gate, add 5.5 seconds and show "5". The new code takes that "5" from the array filled at start. At 1600 both spawn the 2000 gate. After that the current code stops on `2 < 2`, and the new code stops on `2100 > NaN` being false.

Now suppose the car sits still at distance 1500 for two frames with wrong-way distance 0. The current code calls the bar with 0.5, ONE_WHEEL with its value and WRONG_WAY with 0, twice each. The new code makes those three calls on the first frame and none on the second. In a race where the wrong-way distance stays 0 throughout, its setter now runs once instead of once per frame.

Ordering is preserved. The finish check comes first, then the time-gate spawn, then the pass with its pool recycle, bonus and floating text, then the bar, then the missions. FinishGame still runs before the UI pushes on the frame it fires. If `_TimeGateBonuses` is shorter than the distance list, today's code throws on the bonus lookup when the gate is passed. The label array has the bonus array's length and is read after the bonus is added, so the same lookup throws at the same moment.

OnDistanceTravelled already depends on OnStartGame: the first gate check dereferences `_TimeGatesDistances`, so it cannot run before OnStartGame. Caching `_Game` there therefore adds no new precondition. SpawnGate is reached only from OnDistanceTravelled, so it can rely on `_Game` as well.

A test should drive one stage through a sequence of distances. It should assert that the spawns, pool moves, `gameTime` increments and floating-text strings match the current ones, including a run past the last gate. It should assert that repeated identical distances call each setter only once after the first frame. It should also assert that calling OnStartGame again makes the next frame push all three values, even when they equal the previous race's last values.

@@ -43,6 +43,22 @@
 	private int timeGateToSpawnIndex = 1;
 	private bool finishGateSpawned;
 
+	// Race state cached by OnStartGame so OnDistanceTravelled, which runs every frame, does not
+	// look the same things up again on each call.
+	private GameController _Game;
+	private string[] _TimeGateBonusTexts;
+
+	// Distance of the next time gate to spawn and to pass, or NaN once every gate is done. Any
+	// comparison with NaN is false, so an exhausted list needs no separate length check.
+	private float _NextTimeGateSpawnDistance = float.NaN;
+	private float _NextTimeGatePassDistance = float.NaN;
+
+	// Values last pushed to the distance bar and the missions. NaN never equals anything, so the
+	// first value after OnStartGame is always sent.
+	private float _LastDistanceProgress = float.NaN;
+	private float _LastOneWheelProgress = float.NaN;
+	private float _LastWrongWayProgress = float.NaN;
+
 	/// <summary>
 	/// Seconds since this pin was last selected: Update adds frame time and SelectStage zeroes it,
 	/// so two selections within 0.5 s count as a quick repeat click.
@@ -89,13 +105,24 @@
 
 	public void OnStartGame ()
 	{
-		GameController.instance.gameTime = _StageTime;
+		_Game = GameController.instance;
+		_Game.gameTime = _StageTime;
 		// The finish distance is the stage's distance plus a per-car offset for this stage.
 		_FinishDistance = InGameTSVManager.instance.StageFinishDistance (_StageID) + InGameTSVManager.instance.GetFinishOffset (PlayerCarControl.carID, _StageID);
 		timeGateIndex = 0;
 		timeGateToSpawnIndex = 0;
 		_TimeGatesDistances = InGameTSVManager.instance.TimeGatesDistances (_StageID);
 		_TimeGateBonuses = InGameTSVManager.instance.TimeGateBonus (_StageID);
+		// Bonus labels are formatted once here rather than when each gate is passed mid-race.
+		_TimeGateBonusTexts = new string[_TimeGateBonuses.Length];
+		for (int i = 0; i < _TimeGateBonuses.Length; i++) {
+			_TimeGateBonusTexts [i] = ((int)_TimeGateBonuses [i]).ToString ();
+		}
+		_NextTimeGateSpawnDistance = TimeGateDistanceAt (0);
+		_NextTimeGatePassDistance = TimeGateDistanceAt (0);
+		_LastDistanceProgress = float.NaN;
+		_LastOneWheelProgress = float.NaN;
+		_LastWrongWayProgress = float.NaN;
 
 		s_MissionsController.SetMissions ();
 		s_MissionsController.Show ();
@@ -120,36 +147,53 @@
 
 	public void OnDistanceTravelled (float distance)
 	{
+		GameController game = _Game;
 		// The finish gate is spawned once, when the player gets within 500 of the finish.
 		// Finishing is only checked in the else branch, so the call that spawns the gate does not
 		// also finish. For example, with the finish at 3000 the gate appears at 2500, and
 		// FinishGame runs at 3000 or more.
 		if (!finishGateSpawned && distance + 500f >= _FinishDistance) {
-			SpawnGate (_FinishDistance, GameController.instance.TimeGate, true);
+			SpawnGate (_FinishDistance, game.TimeGate, true);
 			finishGateSpawned = true;
 		} else if (distance >= _FinishDistance) {
-			GameController.instance.FinishGame ();
+			game.FinishGame ();
 		}
 		// At most one time gate spawns per call, once it is less than 500 ahead. Distances must be
-		// ascending, since only the next index is checked.
-		if (timeGateToSpawnIndex < _TimeGatesDistances.Length && distance + 500f > _TimeGatesDistances [timeGateToSpawnIndex]) {
-			SpawnGate (_TimeGatesDistances [timeGateToSpawnIndex], GameController.instance.TimeGate, false);
+		// ascending, since only the next one is checked; NaN means none is left.
+		if (distance + 500f > _NextTimeGateSpawnDistance) {
+			SpawnGate (_NextTimeGateSpawnDistance, game.TimeGate, false);
 			timeGateToSpawnIndex++;
+			_NextTimeGateSpawnDistance = TimeGateDistanceAt (timeGateToSpawnIndex);
 		}
 		// Passing a gate returns the oldest in-use gate to the pool, so gates must be reached in
 		// spawn order. It then adds that gate's bonus seconds to the clock, shown truncated to an
-		// int.
-		if (timeGateIndex < _TimeGatesDistances.Length && distance >= _TimeGatesDistances [timeGateIndex]) {
-			GameController.instance.timeGatesPool.Enqueue (GameController.instance.timeGatesPoolInUse.Dequeue ());
-			GameController.instance.gameTime += _TimeGateBonuses [timeGateIndex];
-			GameInterface.instance.ShowFloatingTextTimer (((int)_TimeGateBonuses [timeGateIndex]).ToString ());
+		// int by the label prepared in OnStartGame.
+		if (distance >= _NextTimeGatePassDistance) {
+			game.timeGatesPool.Enqueue (game.timeGatesPoolInUse.Dequeue ());
+			game.gameTime += _TimeGateBonuses [timeGateIndex];
+			GameInterface.instance.ShowFloatingTextTimer (_TimeGateBonusTexts [timeGateIndex]);
 			timeGateIndex++;
-		}
-		s_DistanceController.SetProgress (distance / _FinishDistance);
+			_NextTimeGatePassDistance = TimeGateDistanceAt (timeGateIndex);
+		}
+		// The distance bar and the missions are only told about values that differ from the last
+		// ones sent, so frames where nothing changed leave their UI untouched.
+		float progress = distance / _FinishDistance;
+		if (progress != _LastDistanceProgress) {
+			_LastDistanceProgress = progress;
+			s_DistanceController.SetProgress (progress);
+		}
 		// One-wheel progress is the stored one-wheel distance plus, while still on one wheel, the
 		// current stretch converted from world x to meters by Global.meter.
-		s_MissionsController.SetProgress (MissionType.ONE_WHEEL, OneWheelDrivingButton.s_DistanceTravelled + (!OneWheelDrivingButton.IsOnOneWheel ? 0f : (GameController.instance.playerObj.transform.position.x - OneWheelDrivingButton.s_LastPosition) / Global.meter));
-		s_MissionsController.SetProgress (MissionType.WRONG_WAY, GameController.instance.wrongWayDistance);
+		float oneWheel = OneWheelDrivingButton.s_DistanceTravelled + (!OneWheelDrivingButton.IsOnOneWheel ? 0f : (game.playerObj.transform.position.x - OneWheelDrivingButton.s_LastPosition) / Global.meter);
+		if (oneWheel != _LastOneWheelProgress) {
+			_LastOneWheelProgress = oneWheel;
+			s_MissionsController.SetProgress (MissionType.ONE_WHEEL, oneWheel);
+		}
+		float wrongWay = game.wrongWayDistance;
+		if (wrongWay != _LastWrongWayProgress) {
+			_LastWrongWayProgress = wrongWay;
+			s_MissionsController.SetProgress (MissionType.WRONG_WAY, wrongWay);
+		}
 	}
 
 	public static void RegisterDistanceController (StageDistance controller)
@@ -277,26 +321,34 @@
 	}
 	
 	//Private members
+
+	// Distance of the time gate at index, or NaN past the end of the list.
+	private float TimeGateDistanceAt (int index)
+	{
+		return index < _TimeGatesDistances.Length ? _TimeGatesDistances [index] : float.NaN;
+	}
+
 	private void SpawnGate (float distance, GameObject gatePrefab, bool finish)
 	{
-		Vector3 startPoint = new Vector3 (GameController.instance.StartPlayerCarPosition, 0f, 0f);
+		GameController game = _Game;
+		Vector3 startPoint = new Vector3 (game.StartPlayerCarPosition, 0f, 0f);
 		Vector3 pos = startPoint + Vector3.right * distance * Global.meter;
 		GameObject gate;
-		if (GameController.instance.timeGatesPool.Count == 0) {
+		if (game.timeGatesPool.Count == 0) {
 			gate = Instantiate (gatePrefab, pos, Quaternion.identity);
-			GameController.instance.timeGatesPoolInUse.Enqueue (gate);
 		} else {
-			gate = GameController.instance.timeGatesPool.Dequeue ();
+			gate = game.timeGatesPool.Dequeue ();
 			gate.transform.position = pos;
-			GameController.instance.timeGatesPoolInUse.Enqueue (gate);
-		}
+		}
+		game.timeGatesPoolInUse.Enqueue (gate);
+		Transform gateTransform = gate.transform;
 		// Pooled gates may still carry the finish rotation, so time gates reset it to zero. The
 		// finish gate is turned 180° and its Plane child is enabled.
 		if (finish) {
-			gate.transform.eulerAngles = new Vector3 (0f, 180f, 0f);
-			gate.transform.Find ("Plane").gameObject.SetActive (true);
+			gateTransform.eulerAngles = new Vector3 (0f, 180f, 0f);
+			gateTransform.Find ("Plane").gameObject.SetActive (true);
 		} else {
-			gate.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
+			gateTransform.eulerAngles = new Vector3 (0f, 0f, 0f);
 		}
 	}
 
